The cache's capacity is not reliably enforced. Releasing a pinned entry adds it back to the evictable set without trimming anything. From then on, each new insertion evicts only one entry, so the overflow never goes away. A capacity of zero, or a negative one, makes the first insertion throw. When that insertion happens inside a fetch completion, the waiting callbacks are never notified. The pointer juggling for the recency order is also repeated in four places. The evictable set should stay within capacity after every operation. Zero should mean nothing is kept. Capacity should also be adjustable at runtime.

The factory keeps every entry in a dictionary. Non-retained entries are also threaded through a doubly linked list from `oldest` to `newest`, and `nonretainedItems` counts them. Eviction happens in exactly one spot, at the tail of `InsertIntoCache`. When a brand-new entry pushes the count past `capacity`, the code removes `oldest` from the dictionary and advances `oldest` to `oldest.Next`. It then writes `oldest.Previous = null` and decrements the count once. That is the only trimming the class ever does.

`Release` is the first gap. It puts a retained entry back at the newest end and increments `nonretainedItems`, but it evicts nothing, and its own summary admits the count can exceed capacity. The summary says a later insertion "trims one entry". Trimming one does not help, because a new insertion has just added one. Take capacity 2 with A and B listed and X retained. After `Release(X)` the list is A, B, X and the count is 3. Inserting C raises the count to 4, and the single eviction takes A, leaving B, X, C at 3. The cache stays one over its limit indefinitely, and every further release adds another permanent excess.

The second gap is small capacities. With capacity 0, the first insertion of A sets the count to 1, which is greater than 0. The eviction removes A from the dictionary and sets `oldest` to `A.Next`, which is null. Then `oldest.Previous = null` throws a NullReferenceException. A negative capacity fails the same way. In `Get`, that insertion runs inside the fetch delegate before `callbacks.Remove(objectID)`. So the exception skips notifying the listeners and leaves the pending list registered. Every later `Get` for that ID would then join a list that nothing will ever drain. `GetCachedOrCreateNew` would throw to its caller as well.

The third problem is structural. Unlinking an entry and appending it at the newest end is written out by hand in `GetCached`, in `InsertIntoCache`, in `Retain` and in `Release`. Each copy makes slightly different assumptions. `GetCached` relies on `entry.Next` being non-null and says so in a comment. `Retain` checks both neighbours. `InsertIntoCache` interleaves the unlink with the append and fixes `oldest` up afterwards. Fixing eviction correctly means touching all of these anyway, so I want one unlink routine and one append routine that every path shares. Then the invariants only have to be right once.

The unlink helper handles both ends symmetrically. If the entry has no `Previous`, `oldest` moves to its `Next`. Otherwise the previous entry's `Next` is patched. If it has no `Next`, `newest` moves to its `Previous`. Otherwise the next entry's `Previous` is patched. Both links are then cleared, which keeps the `CacheEntry` promise that a retained entry has null links. For a lone entry, both `oldest` and `newest` become null, matching the field comment that they are null together when no non-retained entry exists. The append helper sets `Previous` to the current `newest` and clears `Next`. It points `oldest` at the entry when the list was empty, and otherwise hooks it after `newest`. Neither helper touches the count, because retaining, releasing and evicting each adjust it differently.

Eviction becomes a trimming loop. While `nonretainedItems` is above `capacity` and the list is not empty, it unlinks `oldest`, removes its ID from the dictionary and decrements the count. A loop instead of a single step is what actually fixes the overflow. It also costs nothing in the common case, where it runs once at most. The `oldest != null` guard is only defensive, since the count and the list agree. For capacity 0, the loop unlinks the new entry through the same symmetric path, so nothing dereferences null.

I considered a second approach: keep `Release` non-evicting and let the insertion path loop. That would still leave the cache over capacity after a release until the next insertion. A caller releasing many pinned objects at shutdown of a view would keep all of them alive for no reason. Trimming at the moment the count grows is simpler to reason about: after any public call, the count is at most the capacity. `Release` therefore calls the trimming loop after appending. It still returns true for any cached ID, even when the trim evicts the entry it just released, which happens only with capacity 0.

`InsertIntoCache` gets simpler once the helpers exist. For an existing entry it replaces the value and, if the entry is non-retained and not already newest, moves it to the newest end. The count does not change, so no trim is needed. For a new entry it creates the entry and stores it in the dictionary. It appends the entry, increments the count and trims. The retained state of an existing entry is still untouched, and a new entry still enters non-retained, exactly as today. The example in its summary still holds: with capacity 2 and A, B listed, inserting C evicts A. Only the "at most one" wording has to go.

`Retain` keeps its structure. A new ID is still created retained and never enters the list. An existing non-retained entry is marked retained, unlinked through the helper and subtracted from the count. `GetCached` keeps its rule that retained entries and the current newest do not move. Other hits are unlinked and appended, and the comment about `entry.Next` being non-null disappears because the helper no longer depends on it.

Capacity needs a sane domain. I clamp it to zero in the constructor, and a public `Capacity` property exposes it with a setter that clamps the same way and trims immediately. Lowering the capacity is then a meaningful operation, for example under memory pressure. Raising it simply allows more entries from then on. The clamp changes nothing for positive values, which is all existing subclasses can rightly pass, since zero and negative values crash today. `Math.Max` comes from `System`, which the file already imports. The subclasses pass a capacity through the base constructor and may never touch the new property.

With capacity 0, `GetCachedOrCreateNew` still returns the value it created, but the cache does not keep it. That is the meaning of zero, and I note it in the comment there. In `Get`, a fetched value under capacity 0 is inserted and evicted at once. The listeners still receive it, and the pending list is removed as it should be, instead of dying with an exception partway through.

There are caller-visible differences. `Release` can now evict older entries, so code that releases an object and then calls `GetCached` on some old ID may get null where it used to get a hit. Any such hit only existed because the cache was over its limit. Zero and negative capacities stop throwing. Everything else keeps its observable order, including which entry counts as oldest, when `Get` answers synchronously, and the callback order.

Tests should pin down the capacity-2 release scenario. After releasing X over A and B, `GetCached` on A returns null while B and X are hits, and inserting C then evicts B. They should check that inserting into a capacity-0 factory neither throws nor caches the value, and that a `Get` fetch completing under capacity 0 still notifies every listener. Lowering `Capacity` from 3 to 1 with A, B, C listed should leave only C. Finally, retaining the newest, the oldest and a middle entry, then releasing them, should keep `GetCached` hits promoting correctly with no broken links.

@@ -30,10 +30,24 @@
         public CachingObjectFactory(TeamPlaySession session, int capacity)
         {
             this.Session = session;
-            this.capacity = capacity;
+            this.capacity = Math.Max(0, capacity);
         }
 
         public TeamPlaySession Session { get; private set; }
+
+        /// <summary>
+        /// The most non-retained entries kept at once. Negative values count as zero, and zero
+        /// keeps no non-retained entry at all. Lowering it evicts the oldest entries right away.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = Math.Max(0, value);
+                TrimToCapacity();
+            }
+        }
 
         /// <summary>
         /// Returns null for an unknown ID. A hit on a non-retained entry moves it to the newest
@@ -46,24 +60,8 @@
             {
                 if (!entry.Retained && entry != newest)
                 {
-                    if (newest != null)
-                    {
-                        newest.Next = entry;
-                    }
-                    if (entry.Previous == null)
-                    {
-                        oldest = entry.Next;
-                    }
-                    else
-                    {
-                        entry.Previous.Next = entry.Next;
-                    }
-                    // entry.Next is non-null here, because every listed entry other than newest
-                    // has a newer neighbour.
-                    entry.Next.Previous = entry.Previous;
-                    entry.Next = null;
-                    entry.Previous = newest;
-                    newest = entry;
+                    Unlink(entry);
+                    AppendNewest(entry);
                 }
 
                 return entry.Value;
@@ -143,7 +141,7 @@
                 return value;
             }
             // The created value enters as non-retained and can be evicted later like any fetched
-            // value.
+            // value. With capacity 0 it is evicted at once, but it is still returned.
             value = CreateNew(objectID);
             InsertIntoCache(objectID, value);
             return value;
@@ -151,67 +149,31 @@
 
         /// <summary>
         /// Replaces the value of an existing entry without changing its retained state, and makes a
-        /// non-retained entry the newest. Only a new entry raises the count, and each such insert
-        /// evicts at most one oldest entry. With capacity 2 and A, B listed, inserting C evicts A.
+        /// non-retained entry the newest. Only a new entry raises the count, and the oldest entries
+        /// are then evicted until the count is within capacity. With capacity 2 and A, B listed,
+        /// inserting C evicts A. With capacity 0 the new entry is evicted itself.
         /// </summary>
         void InsertIntoCache(TID objectID, TValue value)
         {
             CacheEntry entry;
-            bool isNewEntry;
             if (cache.TryGetValue(objectID, out entry))
             {
-                isNewEntry = false;
                 entry.Value = value;
-            }
-            else
-            {
-                isNewEntry = true;
+                if (!entry.Retained && entry != newest)
+                {
+                    Unlink(entry);
+                    AppendNewest(entry);
+                }
+            }
+            else
+            {
                 entry = new CacheEntry();
                 entry.Value = value;
                 entry.ID = objectID;
-            }
-
-            if (!entry.Retained)
-            {
-                if (entry != newest)
-                {
-                    if (!isNewEntry)
-                    {
-                        if (entry.Previous == null)
-                        {
-                            oldest = entry.Next;
-                        }
-                        else
-                        {
-                            entry.Previous.Next = entry.Next;
-                        }
-                        entry.Next.Previous = entry.Previous;
-                        entry.Next = null;
-                    }
-                    if (newest != null)
-                    {
-                        newest.Next = entry;
-                    }
-                    entry.Previous = newest;
-                    newest = entry;
-                    if (oldest == null)
-                    {
-                        oldest = entry;
-                    }
-                }
                 cache[objectID] = entry;
-
-                if (isNewEntry)
-                {
-                    ++nonretainedItems;
-                    if (nonretainedItems > capacity)
-                    {
-                        cache.Remove(oldest.ID);
-                        oldest = oldest.Next;
-                        oldest.Previous = null;
-                        --nonretainedItems;
-                    }
-                }
+                AppendNewest(entry);
+                ++nonretainedItems;
+                TrimToCapacity();
             }
         }
 
@@ -242,33 +204,16 @@
             {
                 // It's pinned in memory now, so remove it from the linked list of non-retained items
                 entry.Retained = true;
-                if (entry == newest)
-                {
-                    newest = entry.Previous;
-                }
-                if (entry == oldest)
-                {
-                    oldest = entry.Next;
-                }
-                if (entry.Next != null)
-                {
-                    entry.Next.Previous = entry.Previous;
-                }
-                if (entry.Previous != null)
-                {
-                    entry.Previous.Next = entry.Next;
-                }
-                entry.Next = null;
-                entry.Previous = null;
+                Unlink(entry);
                 --nonretainedItems;
             }
 
         }
 
         /// <summary>
-        /// Returns true whenever the ID is cached, even if the entry was not retained. A released
-        /// entry becomes the newest. No eviction runs here, so the count can exceed capacity until
-        /// a later new insertion trims one entry.
+        /// Returns true whenever the ID was cached, even if the entry was not retained. A released
+        /// entry becomes the newest, and the oldest entries are then evicted until the count is
+        /// within capacity. That can evict the released entry itself when capacity is 0.
         /// </summary>
         public bool Release(TID objectID)
         {
@@ -277,24 +222,75 @@
             {
                 if (entry.Retained)
                 {
-                    // It's not pinned in memory, so add it to the linked list.
+                    // It's not pinned in memory, so add it to the linked list as the most recent.
                     entry.Retained = false;
-                    // It's the most recent now
-                    entry.Previous = newest;
-                    if (newest == null)
-                    {
-                        oldest = entry;
-                    }
-                    else
-                    {
-                        newest.Next = entry;
-                    }
-                    newest = entry;
+                    AppendNewest(entry);
                     ++nonretainedItems;
+                    TrimToCapacity();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes a listed entry out of the linked list and clears its links, moving oldest and
+        /// newest as needed. The count is left to the caller.
+        /// </summary>
+        void Unlink(CacheEntry entry)
+        {
+            if (entry.Previous == null)
+            {
+                oldest = entry.Next;
+            }
+            else
+            {
+                entry.Previous.Next = entry.Next;
+            }
+            if (entry.Next == null)
+            {
+                newest = entry.Previous;
+            }
+            else
+            {
+                entry.Next.Previous = entry.Previous;
+            }
+            entry.Next = null;
+            entry.Previous = null;
+        }
+
+        /// <summary>
+        /// Puts an entry that is not in the linked list at the newest end. The count is left to
+        /// the caller.
+        /// </summary>
+        void AppendNewest(CacheEntry entry)
+        {
+            entry.Previous = newest;
+            entry.Next = null;
+            if (newest == null)
+            {
+                oldest = entry;
+            }
+            else
+            {
+                newest.Next = entry;
+            }
+            newest = entry;
+        }
+
+        /// <summary>
+        /// Evicts the oldest non-retained entries from the list and the dictionary until the count
+        /// is within capacity.
+        /// </summary>
+        void TrimToCapacity()
+        {
+            while (nonretainedItems > capacity && oldest != null)
+            {
+                CacheEntry evicted = oldest;
+                Unlink(evicted);
+                cache.Remove(evicted.ID);
+                --nonretainedItems;
+            }
         }
 
         protected abstract TValue CreateNew(TID objectID);
@@ -323,6 +319,9 @@
         /// </summary>
         CacheEntry newest;
         CacheEntry oldest;
+        /// <summary>
+        /// Never negative. After every public call, nonretainedItems is at most this.
+        /// </summary>
         int capacity;
         /// <summary>
         /// Counts only the entries in the linked list, not the retained ones.
